RiskMessage builds its list of risk phrases with three near-identical lines, each repeating its phrase twice inside a ternary plus a separate counter variable. Adding or rewording a signal means editing several spots in lockstep. Express the list once, with the message text unchanged.

RiskMessage first keeps the closed sessions that ended in the last 30 days. It then counts three flags, Chasing, OverLimit and Escape, into the locals chasing, over and esc. Each flag gets its own line of the form "if (n > 0) parts.Add(n == 1 ? phrase : $"phrase ({n} fois)")". So every French phrase is written twice on the same line: once bare and once inside the interpolated string. The "(n fois)" rule is also copied three times. Changing a phrase means touching it twice, and adding a fourth signal means copying the whole pattern again. That is how the two halves of a ternary drift apart without anyone noticing.

I want the three signals to be data: a small array of (Count, Phrase) tuples in the current order, filtered on Count > 0 and mapped through a single formatting rule into the same List<string> named parts. The money-pressure fallback below it still calls parts.Add and checks parts.Count, so it keeps working unchanged. The formatting rule moves into a tiny static helper, Repeated, placed next to Avg, Trend and Trim, which already hold this class's other text-shaping rules. I could inline the rule in the Select lambda, but a named helper keeps the wording rule readable and in one place. I considered a local function, but it would break with the file's habit of private static helpers at the bottom.

Nothing a caller sees changes. The order stays chasing, limits, escape, because the array follows that order and Where/Select preserve it. A count of 0 still drops the phrase, a count of 1 still gives the bare phrase, and higher counts still get the suffix. For example, chasing 3, over 0 and escape 1 give "jouer pour vous refaire (3 fois), jouer pour oublier vos soucis" both now and afterwards. With all three at 0, parts is still empty, so the profile fallback or the null return behaves as before. The comment about "(3 fois)" stays true and only needs to mention the fixed order. A test should check that mixed counts give that exact joined sentence.

@@ -72,15 +72,17 @@
     {
         // Only closed sessions that ended in the last 30 days by the current clock are counted.
         var month = recentSessions.Where(s => s.Closed && s.EndedAt >= DateTimeOffset.Now.AddDays(-30)).ToList();
-        var chasing = month.Count(s => s.Chasing);
-        var over = month.Count(s => s.OverLimit);
-        var esc = month.Count(s => s.Escape);
-        var parts = new List<string>();
-        // Each flag adds one phrase, and a count is shown only for repeats; for example, chasing 3
-        // gives "(3 fois)".
-        if (chasing > 0) parts.Add(chasing == 1 ? "jouer pour vous refaire" : $"jouer pour vous refaire ({chasing} fois)");
-        if (over > 0) parts.Add(over == 1 ? "dépasser vos limites" : $"dépasser vos limites ({over} fois)");
-        if (esc > 0) parts.Add(esc == 1 ? "jouer pour oublier vos soucis" : $"jouer pour oublier vos soucis ({esc} fois)");
+        // Each flag that occurred adds one phrase, in this fixed order, and a count is shown only
+        // for repeats; for example, chasing 3 gives "(3 fois)".
+        var parts = new (int Count, string Phrase)[]
+            {
+                (month.Count(s => s.Chasing), "jouer pour vous refaire"),
+                (month.Count(s => s.OverLimit), "dépasser vos limites"),
+                (month.Count(s => s.Escape), "jouer pour oublier vos soucis"),
+            }
+            .Where(f => f.Count > 0)
+            .Select(f => Repeated(f.Phrase, f.Count))
+            .ToList();
         // The profile's money-pressure flag is only a fallback when no session flag was set this
         // month, so it never appears next to them. A null profile skips it.
         if (parts.Count == 0 && profile is not null && profile.MoneyPressure)
@@ -295,4 +297,9 @@
     /// is added, so the result can be max + 1 characters long.
     /// </summary>
     static string Trim(string s, int max) => s.Length <= max ? s : s[..max].TrimEnd() + "…";
+
+    /// <summary>
+    /// A phrase for a flag seen count times: the bare phrase once, followed by "(count fois)" for repeats.
+    /// </summary>
+    static string Repeated(string phrase, int count) => count == 1 ? phrase : $"{phrase} ({count} fois)";
 }
